The Mac-to-Windows virtual-key lookup only knows the letters, Return and Delete. For digits, punctuation, modifiers, function keys, navigation keys and the whole keypad, VirtualKeyCodeExists answers false and GetWindowsVirtualKeyCode throws, even though those keys already have scan codes. Virtual-key codes should be available for all of them, telling left modifiers from right ones and keypad digits from their NumLock-off meanings. The four Japanese keys should stay unsupported, because their codes depend on the Windows layout. Codes already returned, scan codes and extended flags must not change. Callers will see VirtualKeyCodeExists accept many more keys.

The virtual-key table is filled in the static constructor with the 26 letters plus Return and Delete, and the comment above it says outright that every other key is rejected, digits and modifiers included. VirtualKeyCodeExists is a plain ContainsKey on that table, and GetWindowsVirtualKeyCode indexes it directly. So whatever the constructor leaves out is unavailable as a virtual key, and the cause of the gap is simply missing data, not faulty logic.

The gap shows in the constants as well. WindowsVirtualKeyCodes already declares Delete as 0x2E, but the table's own Delete entry uses Backspace, which is right for the Mac Delete key. ForwardDelete is the key that should produce 0x2E, and it has no entry. A caller that works with virtual keys can therefore send a letter, but not the digit beside it, not an arrow, and not the Control key that turns the letter into a shortcut.

Two concrete lookups show the difference. For MacKeyCodes.One, VirtualKeyCodeExists returns false today and GetWindowsVirtualKeyCode throws KeyNotFoundException; afterwards they return true and 0x31. For ForwardDelete the present answers are the same false and the same exception, and the new ones are true and 0x2E. MacKeyCodes.A keeps returning 0x41, and Mac Delete keeps returning 0x08.

I considered deriving the virtual key from the scan code with a formula, or leaving the translation to whoever needs it. Neither holds up. There is no arithmetic relation between the two numberings, and several keys share a scan code, so the scan code alone has already lost the information I need. The Mac key code is the only input that still identifies the physical key, so explicit rows keyed by it are the honest solution, and they match how the letters are handled already.

The keypad is where that matters most. With NumLock on, Keypad8 (0x5B) has to give the numeric keypad code 0x68. With NumLock off, the sync handler substitutes a separate set of key codes, and Keypad8NumLockOff has to give Up, 0x26. Since the two arrive as different Mac codes, two ordinary rows settle it and no state is needed in this class. Keypad5NumLockOff is the odd one, because Windows reports Clear, 0x0C, for the middle key with NumLock off, so that constant has to be introduced.

For modifiers Windows offers both generic codes and side-specific ones. I use the side-specific ones, 0xA0 to 0xA5, because the Mac codes already separate Shift from RightShift, Control from RightControl and Option from RightOption. Mapping both sides to one generic value would throw that away, and right Alt in particular acts as AltGr on many layouts. The two Command keys become the two Windows keys, 0x5B and 0x5C.

Some virtual keys are still shared. Return and KeypadEnter both give 0x0D, and the arrow keys share their codes with the NumLock-off keypad. Windows tells these apart by the extended flag, and IsExtended decides that from the Mac key code, returning false for the NumLock-off codes. Nothing in that method has to change, but its comment speaks only of equal scan codes, so I widen it: anyone sending a virtual key needs the flag as well.

Punctuation needs a stated convention. The OEM virtual keys, such as 0xBA for the semicolon key or 0xDB for the opening bracket, take their character from the active Windows layout, and I assign them by their US positions. The letters already work that way, since each Mac letter position maps to the same letter. SectionSign goes to 0xE2, the extra key next to left Shift on European boards, and Grave goes to 0xC0.

The UK and German handlers exchange the scan codes for those two keys. That adjustment acts on scan codes, so a virtual-key lookup does not pick it up. I leave it alone: this class supplies the base translation, and a virtual-key path that wants the same exchange probably belongs next to those handlers. The comment says the values are US ones so that nobody assumes otherwise.

The Japanese keys are the one group I deliberately leave out. Which virtual key Windows reports for JP_Yen, JP_Backslash, JP_Eisu and JP_Kana depends on the keyboard layout loaded on the Windows side, and the last two also have several input-method codes to choose between. Any single value would be a guess, and a wrong virtual key is worse than a clean false from the guard. So VirtualKeyCodeExists keeps rejecting them, and I say so both where the table is filled and beside the constants.

Because the table is filled through Dictionary.Add, a repeated key would throw inside the static constructor and make the whole class unusable. Several Mac constants are alternative names for one code, so each of those codes must appear once only. I use Asterix for keypad multiply, NumLock for the keypad clear key, PrintScreen for the code it shares with F13, and KeypadPeriod for the decimal key. KeypadEquals has its own code and gets the same virtual key as the main-row Equal, 0xBB.

On compatibility, the public members keep their names and signatures, and the existing rows and constants keep their values. The one thing a caller notices is that the guard now says yes for many more keys. If some code uses that answer to choose between a virtual-key path and a scan-code path, digits and modifiers will begin to take the virtual-key path. That is what is wanted here, but those call sites still have to be checked, above all for key-up events following the same path as key-down.

I keep the new WindowsVirtualKeyCodes members as public static uint fields, like the ones already in that class, although constants would be stricter. Mixing two kinds in one class would only raise questions, and turning the existing fields into constants would break any code that assigns to them. The remaining comments that describe the table as letters only also have to change, including the summary at the top of the file.

A test should first touch the class, since that alone proves there is no duplicate key. It should then walk the MacKeyCodes constants and require that, for every code Exists accepts, VirtualKeyCodeExists agrees unless it is one of the four Japanese codes. That rule catches a key added to one table and forgotten in the other. Beyond that I would pin exact values for the delicate cases: both sides of each modifier, Keypad8 against Keypad8NumLockOff, Keypad5NumLockOff, ForwardDelete against Delete, and KeypadEnter against Return together with their IsExtended answers.

@@ -1,7 +1,8 @@
 /*
  * Translates macOS key codes into Windows keyboard codes using two lookup tables that the static
  * constructor fills once. The first maps Mac key codes to Windows scan codes. The second maps Mac
- * key codes to Windows virtual-key codes, but only for the letters, Return and Delete. Callers
+ * key codes to Windows virtual-key codes and covers the same keys, except the four Japanese ones
+ * (JP_Yen, JP_Backslash, JP_Eisu and JP_Kana), which have a scan code only. Callers
  * check Exists or VirtualKeyCodeExists before calling Get or GetWindowsVirtualKeyCode, because
  * those methods index the dictionaries directly. IsExtended supplies the extended flag sent with
  * each scan code, and that flag is the only thing that tells apart entries sharing a scan-code
@@ -190,9 +191,20 @@
 			mapping.Add(MacKeyCodes.KeypadEnter, WindowsScanCodes.RightEnter); //Extended
 			mapping.Add(MacKeyCodes.Apps, WindowsScanCodes.Apps);
 
-			// Only the 26 letters plus Return and Delete get entries here, so VirtualKeyCodeExists
-			// is false for every other key, digits and modifiers included.
+			// Every key with a scan code above gets an entry here too, except JP_Yen, JP_Backslash,
+			// JP_Eisu and JP_Kana. Their virtual-key codes depend on the layout loaded on the
+			// Windows side, so VirtualKeyCodeExists stays false for those four.
 			keyCodeMapping = new Dictionary<ushort, uint>();
+			keyCodeMapping.Add(MacKeyCodes.Zero, WindowsVirtualKeyCodes.Zero);
+			keyCodeMapping.Add(MacKeyCodes.One, WindowsVirtualKeyCodes.One);
+			keyCodeMapping.Add(MacKeyCodes.Two, WindowsVirtualKeyCodes.Two);
+			keyCodeMapping.Add(MacKeyCodes.Three, WindowsVirtualKeyCodes.Three);
+			keyCodeMapping.Add(MacKeyCodes.Four, WindowsVirtualKeyCodes.Four);
+			keyCodeMapping.Add(MacKeyCodes.Five, WindowsVirtualKeyCodes.Five);
+			keyCodeMapping.Add(MacKeyCodes.Six, WindowsVirtualKeyCodes.Six);
+			keyCodeMapping.Add(MacKeyCodes.Seven, WindowsVirtualKeyCodes.Seven);
+			keyCodeMapping.Add(MacKeyCodes.Eight, WindowsVirtualKeyCodes.Eight);
+			keyCodeMapping.Add(MacKeyCodes.Nine, WindowsVirtualKeyCodes.Nine);
 			keyCodeMapping.Add(MacKeyCodes.A, WindowsVirtualKeyCodes.A);
 			keyCodeMapping.Add(MacKeyCodes.B, WindowsVirtualKeyCodes.B);
 			keyCodeMapping.Add(MacKeyCodes.C, WindowsVirtualKeyCodes.C);
@@ -223,11 +235,107 @@
 			// Mac Delete (0x33) maps to Backspace in both tables: scan code 0x0E above and
 			// virtual-key 0x08 here.
 			keyCodeMapping.Add(MacKeyCodes.Delete, WindowsVirtualKeyCodes.Backspace);
+			keyCodeMapping.Add(MacKeyCodes.Escape, WindowsVirtualKeyCodes.ESC);
+			keyCodeMapping.Add(MacKeyCodes.Tab, WindowsVirtualKeyCodes.Tab);
+			keyCodeMapping.Add(MacKeyCodes.Space, WindowsVirtualKeyCodes.Spc);
+			keyCodeMapping.Add(MacKeyCodes.CapsLock, WindowsVirtualKeyCodes.CapsLock);
+			// Punctuation is assigned by US key position, as the letters are. The character that
+			// results is decided by the layout on the Windows side.
+			keyCodeMapping.Add(MacKeyCodes.Minus, WindowsVirtualKeyCodes.Minus);
+			keyCodeMapping.Add(MacKeyCodes.Equal, WindowsVirtualKeyCodes.EqualTo);
+			keyCodeMapping.Add(MacKeyCodes.LeftBracket, WindowsVirtualKeyCodes.OpenBracket);
+			keyCodeMapping.Add(MacKeyCodes.RightBracket, WindowsVirtualKeyCodes.CloseBracket);
+			keyCodeMapping.Add(MacKeyCodes.Semicolon, WindowsVirtualKeyCodes.SemiColon);
+			keyCodeMapping.Add(MacKeyCodes.Quote, WindowsVirtualKeyCodes.Quote);
+			keyCodeMapping.Add(MacKeyCodes.Grave, WindowsVirtualKeyCodes.Tilde);
+			keyCodeMapping.Add(MacKeyCodes.Backslash, WindowsVirtualKeyCodes.BackSlash);
+			keyCodeMapping.Add(MacKeyCodes.Comma, WindowsVirtualKeyCodes.Comma);
+			keyCodeMapping.Add(MacKeyCodes.Period, WindowsVirtualKeyCodes.Period);
+			keyCodeMapping.Add(MacKeyCodes.Slash, WindowsVirtualKeyCodes.Slash);
+			keyCodeMapping.Add(MacKeyCodes.SectionSign, WindowsVirtualKeyCodes.EuBackslash);
+			// Modifiers use the side-specific codes, so left and right stay distinct without the
+			// extended flag.
+			keyCodeMapping.Add(MacKeyCodes.Shift, WindowsVirtualKeyCodes.LeftShift);
+			keyCodeMapping.Add(MacKeyCodes.RightShift, WindowsVirtualKeyCodes.RightShift);
+			keyCodeMapping.Add(MacKeyCodes.Control, WindowsVirtualKeyCodes.Ctrl);
+			keyCodeMapping.Add(MacKeyCodes.RightControl, WindowsVirtualKeyCodes.RightControl);
+			keyCodeMapping.Add(MacKeyCodes.Option, WindowsVirtualKeyCodes.LeftAlt);
+			keyCodeMapping.Add(MacKeyCodes.RightOption, WindowsVirtualKeyCodes.RightAlt);
+			keyCodeMapping.Add(MacKeyCodes.Command, WindowsVirtualKeyCodes.LeftWin);
+			keyCodeMapping.Add(MacKeyCodes.RightCommand, WindowsVirtualKeyCodes.RightWin);
+			keyCodeMapping.Add(MacKeyCodes.Apps, WindowsVirtualKeyCodes.Apps);
+			keyCodeMapping.Add(MacKeyCodes.F1, WindowsVirtualKeyCodes.F1);
+			keyCodeMapping.Add(MacKeyCodes.F2, WindowsVirtualKeyCodes.F2);
+			keyCodeMapping.Add(MacKeyCodes.F3, WindowsVirtualKeyCodes.F3);
+			keyCodeMapping.Add(MacKeyCodes.F4, WindowsVirtualKeyCodes.F4);
+			keyCodeMapping.Add(MacKeyCodes.F5, WindowsVirtualKeyCodes.F5);
+			keyCodeMapping.Add(MacKeyCodes.F6, WindowsVirtualKeyCodes.F6);
+			keyCodeMapping.Add(MacKeyCodes.F7, WindowsVirtualKeyCodes.F7);
+			keyCodeMapping.Add(MacKeyCodes.F8, WindowsVirtualKeyCodes.F8);
+			keyCodeMapping.Add(MacKeyCodes.F9, WindowsVirtualKeyCodes.F9);
+			keyCodeMapping.Add(MacKeyCodes.F10, WindowsVirtualKeyCodes.F10);
+			keyCodeMapping.Add(MacKeyCodes.F11, WindowsVirtualKeyCodes.F11);
+			keyCodeMapping.Add(MacKeyCodes.F12, WindowsVirtualKeyCodes.F12);
+			// F13 shares its key code with PrintScreen and is sent as PrintScreen, as in the scan
+			// code table.
+			keyCodeMapping.Add(MacKeyCodes.PrintScreen, WindowsVirtualKeyCodes.PrintScreen);
+			keyCodeMapping.Add(MacKeyCodes.F14, WindowsVirtualKeyCodes.F14);
+			keyCodeMapping.Add(MacKeyCodes.F15, WindowsVirtualKeyCodes.F15);
+			keyCodeMapping.Add(MacKeyCodes.F16, WindowsVirtualKeyCodes.F16);
+			keyCodeMapping.Add(MacKeyCodes.F17, WindowsVirtualKeyCodes.F17);
+			keyCodeMapping.Add(MacKeyCodes.F18, WindowsVirtualKeyCodes.F18);
+			keyCodeMapping.Add(MacKeyCodes.F19, WindowsVirtualKeyCodes.F19);
+			keyCodeMapping.Add(MacKeyCodes.F20, WindowsVirtualKeyCodes.F20);
+			keyCodeMapping.Add(MacKeyCodes.Insert, WindowsVirtualKeyCodes.Insert);
+			keyCodeMapping.Add(MacKeyCodes.ForwardDelete, WindowsVirtualKeyCodes.Delete);
+			keyCodeMapping.Add(MacKeyCodes.Home, WindowsVirtualKeyCodes.Home);
+			keyCodeMapping.Add(MacKeyCodes.End, WindowsVirtualKeyCodes.End);
+			keyCodeMapping.Add(MacKeyCodes.PageUp, WindowsVirtualKeyCodes.PageUp);
+			keyCodeMapping.Add(MacKeyCodes.PageDown, WindowsVirtualKeyCodes.PageDown);
+			keyCodeMapping.Add(MacKeyCodes.UpArrow, WindowsVirtualKeyCodes.Up);
+			keyCodeMapping.Add(MacKeyCodes.DownArrow, WindowsVirtualKeyCodes.Down);
+			keyCodeMapping.Add(MacKeyCodes.LeftArrow, WindowsVirtualKeyCodes.Left);
+			keyCodeMapping.Add(MacKeyCodes.RightArrow, WindowsVirtualKeyCodes.Right);
+			// The plain keypad codes mean NumLock is on, so the digits get the numeric keypad
+			// codes and not those of the main row.
+			keyCodeMapping.Add(MacKeyCodes.NumLock, WindowsVirtualKeyCodes.NumLock);
+			keyCodeMapping.Add(MacKeyCodes.Keypad0, WindowsVirtualKeyCodes.Keypad0);
+			keyCodeMapping.Add(MacKeyCodes.Keypad1, WindowsVirtualKeyCodes.Keypad1);
+			keyCodeMapping.Add(MacKeyCodes.Keypad2, WindowsVirtualKeyCodes.Keypad2);
+			keyCodeMapping.Add(MacKeyCodes.Keypad3, WindowsVirtualKeyCodes.Keypad3);
+			keyCodeMapping.Add(MacKeyCodes.Keypad4, WindowsVirtualKeyCodes.Keypad4);
+			keyCodeMapping.Add(MacKeyCodes.Keypad5, WindowsVirtualKeyCodes.Keypad5);
+			keyCodeMapping.Add(MacKeyCodes.Keypad6, WindowsVirtualKeyCodes.Keypad6);
+			keyCodeMapping.Add(MacKeyCodes.Keypad7, WindowsVirtualKeyCodes.Keypad7);
+			keyCodeMapping.Add(MacKeyCodes.Keypad8, WindowsVirtualKeyCodes.Keypad8);
+			keyCodeMapping.Add(MacKeyCodes.Keypad9, WindowsVirtualKeyCodes.Keypad9);
+			keyCodeMapping.Add(MacKeyCodes.KeypadPeriod, WindowsVirtualKeyCodes.KeypadPeriod);
+			keyCodeMapping.Add(MacKeyCodes.Asterix, WindowsVirtualKeyCodes.Asterix);
+			keyCodeMapping.Add(MacKeyCodes.KeypadPlus, WindowsVirtualKeyCodes.KeypadPlus);
+			keyCodeMapping.Add(MacKeyCodes.KeypadMinus, WindowsVirtualKeyCodes.KeypadMinus);
+			keyCodeMapping.Add(MacKeyCodes.KeypadDivide, WindowsVirtualKeyCodes.Divide);
+			// KeypadEnter and KeypadEquals have no virtual-key codes of their own and reuse those
+			// of Return and Equal.
+			keyCodeMapping.Add(MacKeyCodes.KeypadEnter, WindowsVirtualKeyCodes.Enter);
+			keyCodeMapping.Add(MacKeyCodes.KeypadEquals, WindowsVirtualKeyCodes.EqualTo);
+			// With NumLock off the keypad gives the navigation codes, and Keypad5 gives Clear.
+			keyCodeMapping.Add(MacKeyCodes.Keypad0NumLockOff, WindowsVirtualKeyCodes.Insert);
+			keyCodeMapping.Add(MacKeyCodes.Keypad1NumLockOff, WindowsVirtualKeyCodes.End);
+			keyCodeMapping.Add(MacKeyCodes.Keypad2NumLockOff, WindowsVirtualKeyCodes.Down);
+			keyCodeMapping.Add(MacKeyCodes.Keypad3NumLockOff, WindowsVirtualKeyCodes.PageDown);
+			keyCodeMapping.Add(MacKeyCodes.Keypad4NumLockOff, WindowsVirtualKeyCodes.Left);
+			keyCodeMapping.Add(MacKeyCodes.Keypad5NumLockOff, WindowsVirtualKeyCodes.Clear);
+			keyCodeMapping.Add(MacKeyCodes.Keypad6NumLockOff, WindowsVirtualKeyCodes.Right);
+			keyCodeMapping.Add(MacKeyCodes.Keypad7NumLockOff, WindowsVirtualKeyCodes.Home);
+			keyCodeMapping.Add(MacKeyCodes.Keypad8NumLockOff, WindowsVirtualKeyCodes.Up);
+			keyCodeMapping.Add(MacKeyCodes.Keypad9NumLockOff, WindowsVirtualKeyCodes.PageUp);
+			keyCodeMapping.Add(MacKeyCodes.KeypadPeriodNumLockOff, WindowsVirtualKeyCodes.Delete);
 		}
 
 		/// <summary>
 		/// Decides the flag from the Mac key code, not from the scan code, so two keys with the
-		/// same scan code can get different answers. Only the listed codes return true; the
+		/// same scan code or the same virtual-key code can get different answers (Return and
+		/// KeypadEnter share both). Only the listed codes return true; the
 		/// NumLockOff keypad codes, Shift, RightShift and every code without a map entry return
 		/// false.
 		/// </summary>
@@ -276,11 +384,13 @@
 		#region Windows Virtual Key Codes
 		/// <summary>
 		/// Maps Mac key codes to Windows virtual-key codes; the static constructor fills it
-		/// together with mapping.
+		/// together with mapping. A key added to mapping belongs here as well, unless its
+		/// virtual-key code depends on the Windows layout.
 		/// </summary>
 		private static Dictionary<ushort, uint> keyCodeMapping;
 
 		/// <summary>
+		/// True for every code that Exists accepts, except the four JP_ codes.
 		/// Same guard-then-fetch pairing as Exists and Get: GetWindowsVirtualKeyCode throws
 		/// KeyNotFoundException for any code this method rejects.
 		/// </summary>
@@ -288,6 +398,10 @@
 			return keyCodeMapping.ContainsKey(macKeyCode);
 		}
 
+		/// <summary>
+		/// Some keys share a virtual-key code, such as UpArrow and Keypad8NumLockOff; IsExtended
+		/// tells those two apart.
+		/// </summary>
 		public static uint GetWindowsVirtualKeyCode(ushort macKeyCode) {
 			return keyCodeMapping[macKeyCode];
 		}
@@ -295,9 +409,20 @@
 		/// <summary>
 		/// These are plain static fields rather than constants. The static constructor copies their
 		/// uint values into keyCodeMapping, so reassigning a field afterwards does not change the
-		/// table. A to Z are 0x41 to 0x5A, the uppercase ASCII letter codes.
+		/// table. Zero to Nine are 0x30 to 0x39 and A to Z are 0x41 to 0x5A, the ASCII codes of
+		/// the digits and uppercase letters.
 		/// </summary>
 		public static class WindowsVirtualKeyCodes {
+			public static uint Zero = 0x30;
+			public static uint One = 0x31;
+			public static uint Two = 0x32;
+			public static uint Three = 0x33;
+			public static uint Four = 0x34;
+			public static uint Five = 0x35;
+			public static uint Six = 0x36;
+			public static uint Seven = 0x37;
+			public static uint Eight = 0x38;
+			public static uint Nine = 0x39;
 			public static uint A = 0x41;
 			public static uint B = 0x42;
 			public static uint C = 0x43;
@@ -327,6 +452,84 @@
 			public static uint Enter = 0x0D;
 			public static uint Delete = 0x2E;
 			public static uint Backspace = 0x08;
+			public static uint Tab = 0x09;
+			/// <summary>
+			/// Sent by the middle keypad key while NumLock is off.
+			/// </summary>
+			public static uint Clear = 0x0C;
+			public static uint CapsLock = 0x14;
+			public static uint ESC = 0x1B;
+			public static uint Spc = 0x20;
+			public static uint PageUp = 0x21;
+			public static uint PageDown = 0x22;
+			public static uint End = 0x23;
+			public static uint Home = 0x24;
+			public static uint Left = 0x25;
+			public static uint Up = 0x26;
+			public static uint Right = 0x27;
+			public static uint Down = 0x28;
+			public static uint PrintScreen = 0x2C;
+			public static uint Insert = 0x2D;
+			public static uint LeftWin = 0x5B;
+			public static uint RightWin = 0x5C;
+			public static uint Apps = 0x5D;
+			public static uint Keypad0 = 0x60;
+			public static uint Keypad1 = 0x61;
+			public static uint Keypad2 = 0x62;
+			public static uint Keypad3 = 0x63;
+			public static uint Keypad4 = 0x64;
+			public static uint Keypad5 = 0x65;
+			public static uint Keypad6 = 0x66;
+			public static uint Keypad7 = 0x67;
+			public static uint Keypad8 = 0x68;
+			public static uint Keypad9 = 0x69;
+			public static uint Asterix = 0x6A;
+			public static uint KeypadPlus = 0x6B;
+			public static uint KeypadMinus = 0x6D;
+			public static uint KeypadPeriod = 0x6E;
+			public static uint Divide = 0x6F;
+			public static uint F1 = 0x70;
+			public static uint F2 = 0x71;
+			public static uint F3 = 0x72;
+			public static uint F4 = 0x73;
+			public static uint F5 = 0x74;
+			public static uint F6 = 0x75;
+			public static uint F7 = 0x76;
+			public static uint F8 = 0x77;
+			public static uint F9 = 0x78;
+			public static uint F10 = 0x79;
+			public static uint F11 = 0x7A;
+			public static uint F12 = 0x7B;
+			public static uint F14 = 0x7D;
+			public static uint F15 = 0x7E;
+			public static uint F16 = 0x7F;
+			public static uint F17 = 0x80;
+			public static uint F18 = 0x81;
+			public static uint F19 = 0x82;
+			public static uint F20 = 0x83;
+			public static uint NumLock = 0x90;
+			public static uint LeftShift = 0xA0;
+			public static uint RightShift = 0xA1;
+			public static uint Ctrl = 0xA2;
+			public static uint RightControl = 0xA3;
+			public static uint LeftAlt = 0xA4;
+			public static uint RightAlt = 0xA5;
+			/// <summary>
+			/// The codes from here on are the Windows OEM keys, named after the character they
+			/// give on a US layout. Other layouts may give other characters for them.
+			/// </summary>
+			public static uint SemiColon = 0xBA;
+			public static uint EqualTo = 0xBB;
+			public static uint Comma = 0xBC;
+			public static uint Minus = 0xBD;
+			public static uint Period = 0xBE;
+			public static uint Slash = 0xBF;
+			public static uint Tilde = 0xC0;
+			public static uint OpenBracket = 0xDB;
+			public static uint BackSlash = 0xDC;
+			public static uint CloseBracket = 0xDD;
+			public static uint Quote = 0xDE;
+			public static uint EuBackslash = 0xE2;
 		}
 
 		#endregion
@@ -397,6 +600,10 @@
 			public const ushort Keypad7 = 0x59;
 			public const ushort Keypad8 = 0x5B;
 			public const ushort Keypad9 = 0x5C;
+			/// <summary>
+			/// The four JP_ codes have scan codes but no virtual-key codes, because the virtual key
+			/// depends on the layout loaded on the Windows side.
+			/// </summary>
 			public const ushort JP_Yen = 0x5D;
 			public const ushort JP_Backslash = 0x5E;
 			public const ushort JP_Eisu = 0x66;
